On a machine joined to a domain, the allowed hosts list carries only the fully qualified DNS name, so a request using the bare DNS host name can be refused when that name is longer than Windows' 15-character machine name. Names formed with a network connection's own DNS suffix are missing too. Include both, keeping every existing entry, so that clients can use whichever name resolves.

DnsName yields at most one string. When the domain is blank it returns the host name alone; when there is a domain it returns only the two joined by a dot, and the bare host name is lost. Build passes that single value to Add. The list probably carries the machine name as well, but on Windows Environment.MachineName is the NetBIOS name, cut to 15 characters, so it is no substitute for a longer DNS host name. The method also looks only at the primary domain, while an adapter can have a connection-specific suffix, typically handed out by DHCP, under which the same machine resolves.

Take a host called warehouse-server-01 in the domain corp.local. The present lines give warehouse-server-01.corp.local and nothing else, and the NetBIOS form is warehouse-serve, so a browser pointed at the plain warehouse-server-01 matches neither. With the new lines the method gives the qualified name and then warehouse-server-01. A second host with a blank domain, on an adapter whose suffix is office.lan, gives only its bare name today; afterwards it also gives that name followed by .office.lan.

I turn the method into one that returns a list, since one machine really does have several DNS names, and let Build add each of them where it adds the single one now. Returning a joined string would be shorter, but Add would then see one value instead of separate entries and could not drop repeats properly. The qualified name stays first and the others follow it, still ahead of localhost, so existing entries keep their relative order. Build's signature does not move, and the installer's call with WriteDetail compiles as it is; it simply receives a longer value when there are more names to report.

Repeats are expected: the bare name often equals the machine name, and an adapter suffix often equals the primary domain. I rely on Add to discard those, as the list is meant to hold each name once whatever its casing. For suffixes I consider only adapters that are up and are neither loopback nor tunnel, in line with what the comment on the address list calls a real network. A blank host name still yields nothing. The names gathered before a failure are now kept: if reading the adapters throws, the primary names survive and the existing message is logged, which is better than losing everything to an optional extra.

The values come from the operating system, so an exact test depends on the machine. What a test can pin down is that the result contains the host name from IPGlobalProperties, that it also contains the qualified name whenever a domain is set, and that no entry appears twice when compared without regard to case. The suffix case is best checked by hand on a machine whose connection has its own suffix.

@@ -29,7 +29,9 @@
         foreach (string address in LocalAddresses(log))
             Add(address, hosts);
 
-        Add(DnsName(log), hosts);
+        // Every DNS name the machine may be asked for by.
+        foreach (string name in DnsNames(log))
+            Add(name, hosts);
 
         // The loopback name and address are always included.
         Add("localhost", hosts);
@@ -51,24 +53,45 @@
         }
     }
 
-    private static string? DnsName(Action<string>? log)
+    /// <summary>
+    /// The machine's DNS names: the one in its primary domain, the bare host name, and one for
+    /// each connection-specific suffix. The bare name matters in its own right, because Windows
+    /// cuts Environment.MachineName to 15 characters.
+    /// </summary>
+    private static List<string> DnsNames(Action<string>? log)
     {
+        List<string> names = new();
+
         try
         {
             IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
 
             if (string.IsNullOrWhiteSpace(properties.HostName))
-                return null;
+                return names;
 
-            return string.IsNullOrWhiteSpace(properties.DomainName)
-                ? properties.HostName
-                : $"{properties.HostName}.{properties.DomainName}";
+            if (!string.IsNullOrWhiteSpace(properties.DomainName))
+                names.Add($"{properties.HostName}.{properties.DomainName}");
+
+            names.Add(properties.HostName);
+
+            foreach (NetworkInterface network in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (network.OperationalStatus != OperationalStatus.Up
+                    || network.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
+                    continue;
+
+                string suffix = network.GetIPProperties().DnsSuffix;
+
+                if (!string.IsNullOrWhiteSpace(suffix))
+                    names.Add($"{properties.HostName}.{suffix}");
+            }
         }
         catch (Exception ex)
         {
             log?.Invoke("DNS názov počítača sa nepodarilo zistiť: " + ex.Message);
-            return null;
         }
+
+        return names;
     }
 
     /// <summary>
